A database can only be asked for one of its projects by searching the public Projects list by hand on PRJ_ID. There is also no way to take a project out again. Because adding a project whose PRJ_ID already exists throws, a caller cannot replace a project without reaching into the list directly. The database should offer lookup by project ID and removal by project ID, both keeping the unique-ID rule.

The database keeps its projects in a get-only list, and the only rule it enforces on project IDs is in AddProject: a project whose PRJ_ID is already present makes it throw the "doubleProjectIDError" message. Elsewhere the lookup is written out by hand. Merge runs Projects.Find(p => p.PRJ_ID == newProject.PRJ_ID) to decide between updating and adding, and the reader side of the program does the same Find on Database.Projects. Project objects have GetObject by GUID, so asking an object for its children by key is already the pattern here. The database has no matching call for its own children.

I want two public methods. GetProject(string PRJ_ID) returns the matching project or null. RemoveProject(string PRJ_ID) reports with a bool whether a project was removed. The IDs are strings in practice, for example "P00001", so taking a string matches how GetObject takes its GUID. Returning null for a miss matches GetObject and how Merge already treats the result of Find. Returning a bool from RemoveProject follows List.Remove, so removing a missing ID is not an error.

Merge should call GetProject instead of keeping its own lambda, so there is one definition of "same project". For string IDs, the == comparison inside GetProject is the same as the one Merge uses now, so matching does not change. An alternative is to have AddProject call GetProject too. Its FindIndex and the comment about a null Project failing inside the predicate describe current behaviour exactly, though, and rewriting it would move where that exception is raised. I leave AddProject alone.

Edge cases. Because AddProject forbids duplicates, Find returning the first match is enough. If a list was filled directly through Projects.Add, as the export page does, a duplicate could exist. RemoveProject then removes only the first one, and a second call removes the next. A null PRJ_ID is compared with == and matches a project whose PRJ_ID is null, which is consistent with how Merge matched before. Removing a project that another part of the program still holds a reference to only detaches it from this database; the project object itself is untouched.

An example: a database holds P00001 and P00002. GetProject("P00002") returns the second project. RemoveProject("P00003") returns false and the count stays 2. Today, AddProject with another P00001 throws. After RemoveProject("P00001") returns true and the count drops to 1, the same AddProject succeeds, and GetProject("P00001") returns the new instance. Tests should cover those cases. They should also check that Merge still updates an existing P00001 and appends an unknown P00002, so the switch to GetProject inside Merge is shown not to change its result.

@@ -121,7 +121,7 @@
             foreach (GeODinProject newProject in Database.Projects)
             {
                 // check if project does aleady exist
-                GeODinProject oldProject = Projects.Find(p => p.PRJ_ID == newProject.PRJ_ID);
+                GeODinProject oldProject = GetProject(newProject.PRJ_ID);
 
                 // update project if existing
                 if (oldProject != null)
@@ -371,6 +371,33 @@
             // current thread culture.
             throw new Exception(string.Format(CultureInfo.InvariantCulture, Language.Language.GetText("doubleProjectIDError"), Project.PRJ_ID));
         }
+
+        /// <summary>
+        /// Returns the project with the specified ID.
+        /// </summary>
+        /// <param name="PRJ_ID">Project ID.</param>
+        /// <returns>The project, or null if no project has this ID.</returns>
+        public GeODinProject GetProject(string PRJ_ID)
+        {
+            // PRJ_ID is unique within the database (see AddProject), so the first match is the
+            // only one.
+            return Projects.Find(p => p.PRJ_ID == PRJ_ID);
+        }
+
+        /// <summary>
+        /// Removes the project with the specified ID.
+        /// </summary>
+        /// <param name="PRJ_ID">Project ID.</param>
+        /// <returns>True if a project was removed, false if no project has this ID.</returns>
+        public bool RemoveProject(string PRJ_ID)
+        {
+            GeODinProject project = GetProject(PRJ_ID);
+            if (project == null)
+            {
+                return false;
+            }
+            return Projects.Remove(project);
+        }
         #endregion public methods
     }
 }
